A choice value writes its last-import time to the database but never exposes it. Code holding a loaded choice cannot tell when it was last imported, or whether it ever was. The loaded choice should carry that time, and refresh it when re-stamped.

Right now `ChoiceValue` has a column constant `FLD_LAST_IMPORTED`. `SetImportedTS` uses it to write `DateTime.Now` into the row through `Save`. That is the only place the column is touched. `Load` reads the ID, name, custom ID and dependent value, but ignores the import timestamp. The in-memory object also forgets the time it just wrote. An importer that wants to skip recently imported choices, or report stale ones, has to go back to the database itself. The class already knows the column, so reading it belongs here.

I will add a nullable `LastImported` property. Null honestly means "never imported", or "the table has no such column". Using `DateTime.MinValue` as a sentinel would be easy to misread. In `Load` I only read the column when `table.Table.FieldExists(FLD_LAST_IMPORTED)` is true. `Update` already guards the optional custom-ID and dependent-value columns with `FieldExists` in the same way, and older tables probably lack this column. I read the value as a string with `row.Get`, the same call already used for the name, and parse it with `DateTime.TryParse`. The row API seems to expose only string and integer getters, so an empty or unparsable cell leaves the property null instead of throwing. `SetImportedTS` will capture `DateTime.Now` once, save that exact value and assign it to `LastImported`, so memory and database agree to the tick.

Load resets `LastImported` to null first. That way a reused object does not keep an old timestamp when the new row has none. Callers that only call `SetImportedTS` or `Load` see no other difference: the SQL, the parameters and the columns written stay the same. A test should load a row whose timestamp cell holds a date such as "2024-03-01 10:00" and expect `LastImported` to equal that moment. It should load a row with an empty cell and expect null. It should call `SetImportedTS` and check that the property is set to a time between the instants taken just before and just after the call.

As an example, take a row with `Last_Imported_Date` holding "2024-03-01 10:00". Today `Load` drops it. With this change, `LastImported` becomes 1 March 2024 10:00. For a table without the column, `LastImported` stays null, both before and after.

@@ -20,12 +20,24 @@
         public int CustomID { get; set; }
         public int DependentValue { get; set; }
 
+        /// <summary>
+        /// When the choice was last imported, or null if never (or the table has no such column).
+        /// </summary>
+        public DateTime? LastImported { get; set; }
+
         public void Load(VNDataRow row, ChoiceTable table)
         {
             ID = row.GetL(table.IDField);
             Name = row.Get(table.NameField);
             CustomID = row.GetL(FLD_CUSTOM_ID);
             DependentValue = row.GetL(FLD_DEPENDENT_VALUE);
+            LastImported = null;
+            if (table.Table.FieldExists(FLD_LAST_IMPORTED))
+            {
+                DateTime lastImported;
+                if (DateTime.TryParse(row.Get(FLD_LAST_IMPORTED), out lastImported))
+                    LastImported = lastImported;
+            }
         }
 
         /// <summary>
@@ -69,11 +81,13 @@
         }
 
         /// <summary>
-        /// Records now as the time the choice was last imported.
+        /// Records now as the time the choice was last imported, both in the database and in LastImported.
         /// </summary>
         public void SetImportedTS(ChoiceTable table)
         {
-            Save(table, new[] { FLD_LAST_IMPORTED }, new object[] { DateTime.Now });
+            DateTime now = DateTime.Now;
+            Save(table, new[] { FLD_LAST_IMPORTED }, new object[] { now });
+            LastImported = now;
         }
     }
 }
